Running a long script through RunScript costs more than it should. The output text is copied in full again for every token. The search for the bracket to reduce next walks the whole expression and creates a string for each completed pair, although only the last one is used. Expressions with many brackets and scripts with many tokens pay for this most. Please cut this repeated work. Results must stay exactly as they are: the same output text, the same bracket chosen, and the same partial output when evaluation fails midway.

Two pieces of the evaluator do work that is thrown away. In RunScript the output grows through += on outResult, once for a value and once for the single space that a non-expression contributes. Each of those builds a new string holding everything so far, so the characters copied grow roughly with the square of the number of tokens. In GetInnerBracket the loop visits every character from the left and calls Substring for every completed pair, then overwrites the result when a later pair turns up.

The bracket search matters because its result is probably consumed by a reduction loop that calls it again for each bracket in the token, so any waste inside it is multiplied. Take "((1+2)*(3+4))". The present loop creates "(1+2)" at index 1, discards it, then creates "(3+4)" and returns it with start 7 and length 5. An expression with many sibling pairs creates one unused string per extra pair, on every call.

Since only the last innermost pair is wanted, I can look for it from the right. The last ')' bounds the search, the nearest '(' at or before it is the opening bracket, and the first ')' after that opening is its partner. For the same example the last ')' is at 12, the nearest '(' before it is at 7, and the first ')' from there is at 11. That gives start 7, length 5 and "(3+4)" as before, with a single Substring call.

I want to be sure this picks the same pair for odd input too, because nothing in the method itself demands well-ordered brackets. The loop pairs each ')' with the latest '(' since the previous ')', and the last such pair wins. Starting from the last ')' rather than from the last '(' is what keeps this true: in "(1)(" the trailing '(' has no partner, and both versions return "(1)" with start 0 and length 3. In ")(" the only ')' has no '(' before it, so both return an empty string and leave start and length at -1. A string with no ')' at all needs its own check, because LastIndexOf must not be handed a start position of -1.

I considered simply moving the Substring call behind the loop. That removes the extra strings but keeps the character-by-character walk and four working variables. Going further, a single-pass evaluator with a stack would avoid rescanning entirely, but it would have to reproduce how malformed brackets and rejected operands behave today, which is a much larger risk than this gain justifies. The searches from the right still revisit a long tail of closing brackets in deeply nested input, so I do not claim linear cost for every shape of expression.

For the output, a StringBuilder is the natural fit, and the class already uses one elsewhere. With three tokens that contribute "%6", " " and "%2", the present code builds strings of 2, 3 and 5 characters to arrive at "%6 %2". The builder takes in those five characters and produces the final string once. I keep dv.ToString() as it stands, so the decimal separator still follows the thread culture.

The point that needs care is failure. When evaluation throws, the catch block sets valid to false and outResult must still hold what was appended before the exception. I therefore create the builder before the try and assign outResult after the catch, so success and failure both go through the same assignment. The early return for a null or empty script still needs outResult set to an empty string, so that first assignment stays. The offline drive code passes a script line and takes the text through its out argument, and it sees no difference.

Tests should pin the output of a script mixing expressions and plain tokens, and a script whose later token throws, checking both the false result and the retained prefix. Bracket selection is best covered through RunScript with nested and sibling pairs, along with a token whose bracket counts match but whose order is wrong, such as ")(".

@@ -70,6 +70,8 @@
             // that is not an expression does not make it false.
             bool valid = true;
             outResult = "";
+            // Collects the output, so that it is not copied again for every token.
+            StringBuilder output = new StringBuilder();
             if (string.IsNullOrEmpty(script))
             {
                 return false;
@@ -90,11 +92,11 @@
                         // dv is formatted with the current culture here, unlike the invariant
                         // formatting used inside the evaluator, so the decimal separator in
                         // outResult depends on the thread culture.
-                        outResult += "%" + dv.ToString();
+                        output.Append("%").Append(dv.ToString());
                     }
                     else
                     {
-                        outResult += " ";
+                        output.Append(" ");
                     }
                 }
             }
@@ -104,6 +106,8 @@
                 // ends the whole run; outResult keeps what was appended before it.
                 valid = false;
             }
+            // Assigned after the catch, so a failed run also returns its partial output.
+            outResult = output.ToString();
             return valid;
         }
 
@@ -241,39 +245,26 @@
         private string GetInnerBracket(string a, out int start, out int length)
         {
             string bracket = string.Empty;
-            // Scans left to right; each ')' pairs with the latest '(' seen since the previous ')',
-            // and lastOpen is reset so that a second ')' in a row records nothing.
-            int open = -1, close = -1, lastOpen = -1, len = 0;
+            // Only the last innermost pair is wanted, so the search starts at the right end; a '('
+            // behind the last ')' has no partner and is ignored.
+            int open, close;
             start = -1;
             length = -1;
             if (string.IsNullOrEmpty(a))
             {
                 return bracket;
             }
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (a[i] == '(')
-                {
-                    lastOpen = i;
-                }
-                else if (a[i] == ')')
-                {
-                    close = i;
-                    open = lastOpen;
-                    lastOpen = -1;
-                }
-                // Every completed pair overwrites the previous one, so the last wins: in
-                // "((1+2)*(3+4))" the result is "(3+4)" with start 7 and length 5. With no pair
-                // the result is empty and start and length stay -1.
-                if (open >= 0 && close >= 1)
-                {
-                    len = close - open + 1;
-                    bracket = a.Substring(open, len);
-                    start = open;
-                    length = len;
-                    close = -1;
-                    open = -1;
-                }
+            close = a.LastIndexOf(')');
+            open = (close < 0) ? -1 : a.LastIndexOf('(', close);
+            // With no pair the result is empty and start and length stay -1.
+            if (open >= 0)
+            {
+                // The first ')' after the '(' is its partner: in "((1+2)*(3+4))" the result is
+                // "(3+4)" with start 7 and length 5.
+                close = a.IndexOf(')', open);
+                start = open;
+                length = close - open + 1;
+                bracket = a.Substring(start, length);
             }
             return bracket;
         }
